A learning progress report tells its listener only a translated sentence and a coarse status. The prompts to hold the button, hold it for up to ten seconds, release it, or press and release it all look the same apart from their wording. A screen therefore cannot show a matching picture or a hold countdown without comparing translated text. Each report should also say what it asks the user to do with the button and, where the wording gives a limit, how long the hold may last. Transmitters that build their own reports should be able to supply this too. Existing texts, statuses and calls must keep working.

A `LearnProgress` carries two things today, a `Message` and a `Status`. The status has three values, and the four button prompts, `HoldButton`, `HoldButtonForTen`, `ReleaseButton` and `PressAndReleaseButton`, all use `InProgress`. So does `Wait`, which asks for nothing on the remote. The only thing that separates these five reports is the sentence inside them.

That sentence comes from `StringTranslator.T`, so it presumably changes with the user's language. Anything that wants to react to the kind of prompt would have to translate the same source text again and compare strings, which breaks as soon as somebody rewords a prompt. `ITransmitter.Learn` hands reports over through an `IProgress<LearnProgress>`, so the report object is the natural place for this information: the listener gets nothing else alongside it.

I want a small enum, `ButtonAction`, with `None`, `Hold`, `Release` and `PressAndRelease`, exposed through a `RequestedAction` property. The obvious alternative is to grow `ProgressStatus` with values such as a holding state. I reject that because status answers a different question, whether learning is still running. Any listener that tests for `InProgress` would stop recognising the hold and release prompts as unfinished, and that is exactly the sort of caller that has to keep working.

The second piece is the time limit. `HoldButtonForTen` tells the user the hold may take up to 10 seconds, but that number exists only inside the sentence. I could give the enum a separate value for the long hold, but the action is the same in both cases, and a listener drawing a picture would then have to treat two values alike. A nullable `TimeSpan` called `MaximumHold` keeps the action simple and gives a countdown a real number. `HoldButton` states no limit, so it leaves the value null rather than inventing one. `TimeSpan` needs the `System` namespace, hence the extra using.

For construction I extend the existing constructor with two optional parameters after `status`. A separate overload taking a message and a `ButtonAction` looks tidy, but a literal zero as second argument converts to either enum, so a call like that would become ambiguous. With trailing optional parameters, a call passing just a message, or a message and a status, binds as it does now and gets `None` and null. The cost is that the compiled signature changes, so any separately built assembly that calls this constructor needs a rebuild. That is probably no concern for plug-in code living in the same project, though it is worth checking.

Take `HoldButton` as an example. Under the present lines, with an English translation, it gives the message "Hold down the button on your remote control." and `InProgress`, and nothing more. Under the new lines it gives the same message and status, plus a `RequestedAction` of `Hold` and a null `MaximumHold`. `HoldButtonForTen` likewise keeps its longer message and `InProgress`, and gains `Hold` with a `MaximumHold` of ten seconds. A listener can then show the same picture for both and start a countdown only for the second.

`Wait` shows the other side. It passes only a message and `InProgress`, so it falls to the defaults and reports `None` with a null limit. That is the right answer: when the user has let go and the transmitter is working, a listener that follows `RequestedAction` clears its picture without any special case. `None` is also the first member of the enum and therefore its zero value, so a listener holding an unset `ButtonAction` variable starts out showing nothing.

One edge case is a report that supplies a hold limit with an action other than `Hold`. The constructor does not reject it. Nothing here builds such a report, and throwing from a progress report in the middle of learning would turn a harmless mismatch into a failed session. I would rather say in the comment on `MaximumHold` that it belongs to `Hold`. The same comment should say that null means no stated limit, not that the hold is instant, because a listener could easily misread it.

Some comments have to move with the code. The header describes the report as a message paired with a status, which becomes incomplete, and the remark that both values are set only by the constructor becomes wrong once there are four. The class stays immutable, since the new properties are getter-only like the existing ones. The constructor comment should also explain the new defaults, because someone writing a transmitter with its own wording needs to know that leaving the action out means no button prompt.

A test should pin the action for each of the four prompts, the ten-second limit on `HoldButtonForTen`, and the null limit on the other three. It should also check that a report built from a message alone still has `InProgress`, now with `None` and null, and that `Wait` asks for no action. Checking that each prompt's status remains `InProgress` is worthwhile too, since that is the promise existing listeners depend on. None of these checks needs to compare translated text, which is the point of the exercise.

@@ -1,8 +1,10 @@
 /*
  * An immutable progress report for learning a remote-control code, pairing a message with an
- * InProgress, Succeeded or Failed status. Each static property builds a new instance on every
- * read, so its translated text is looked up at the time of use.
+ * InProgress, Succeeded or Failed status and with the button action, if any, that the message
+ * asks of the user. Each static property builds a new instance on every read, so its translated
+ * text is looked up at the time of use.
  */
+using System;
 using SyreVan.Translation;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.EnvironmentControl
@@ -17,23 +19,54 @@
         }
 
         /// <summary>
-        /// Both values are set only by the constructor.
+        /// What a report asks the user to do with the button on the remote control. None means
+        /// that the report asks for nothing.
+        /// </summary>
+        public enum ButtonAction
+        {
+            None,
+            Hold,
+            Release,
+            PressAndRelease
+        }
+
+        /// <summary>
+        /// All values are set only by the constructor.
         /// </summary>
         public string Message { get; }
         public ProgressStatus Status { get; }
 
         /// <summary>
+        /// Lets a listener tell the prompts apart without comparing translated text.
+        /// </summary>
+        public ButtonAction RequestedAction { get; }
+
+        /// <summary>
+        /// The longest time the user may have to hold the button. Only meaningful when
+        /// RequestedAction is Hold; null means that no limit is stated.
+        /// </summary>
+        public TimeSpan? MaximumHold { get; }
+
+        /// <summary>
         /// The status defaults to InProgress, so a report built from a message alone counts as
-        /// unfinished.
+        /// unfinished. Without a requested action, the report asks nothing of the user.
         /// </summary>
-        public LearnProgress(string message, ProgressStatus status = ProgressStatus.InProgress)
+        public LearnProgress(
+            string message,
+            ProgressStatus status = ProgressStatus.InProgress,
+            ButtonAction requestedAction = ButtonAction.None,
+            TimeSpan? maximumHold = null)
         {
             Message = message;
             Status = status;
+            RequestedAction = requestedAction;
+            MaximumHold = maximumHold;
         }
 
         public static LearnProgress HoldButton
-            => new LearnProgress(StringTranslator.T("Hold down the button on your remote control.", "Environment Control Learning"), ProgressStatus.InProgress);
+            => new LearnProgress(StringTranslator.T("Hold down the button on your remote control.", "Environment Control Learning"),
+                ProgressStatus.InProgress,
+                ButtonAction.Hold);
 
         /// <summary>
         /// Gives the same instruction as HoldButton, adding a warning that the hold may last up to
@@ -44,18 +77,23 @@
                 new LearnProgress(
                     StringTranslator.T(
                         "Hold down the button on your remote control.  You may have to hold the button for up to 10 seconds.", "Environment Control Learning"),
-                    ProgressStatus.InProgress);
+                    ProgressStatus.InProgress,
+                    ButtonAction.Hold,
+                    TimeSpan.FromSeconds(10));
 
         /// <summary>
         /// One of several InProgress prompts that tell the user what to do with the remote during
         /// learning.
         /// </summary>
         public static LearnProgress ReleaseButton
-            => new LearnProgress(StringTranslator.T("Release the button on your remote control.", "Environment Control Learning"), ProgressStatus.InProgress);
+            => new LearnProgress(StringTranslator.T("Release the button on your remote control.", "Environment Control Learning"),
+                ProgressStatus.InProgress,
+                ButtonAction.Release);
 
         public static LearnProgress PressAndReleaseButton
             => new LearnProgress(StringTranslator.T("Press and release the button on your remote control.", "Environment Control Learning"),
-                ProgressStatus.InProgress);
+                ProgressStatus.InProgress,
+                ButtonAction.PressAndRelease);
 
         public static LearnProgress Wait
             => new LearnProgress(StringTranslator.T("Please wait...", "Environment Control Learning"), ProgressStatus.InProgress);
